The business class for SB_SMALL_ZZSSBTESTJMSBMXB_JSXM can only add, change or delete one record per call. A caller saving a set of rows has to write its own loops, choose the order of the writes and add up the results. We want insert, update and delete by GUID to accept a list as well, under their existing names. We also want one call, SaveSB_SMALL_ZZSSBTESTJMSBMXB_JSXM, that takes new, changed and removed rows together, deletes first, then updates, then inserts. Each returns the sum of the individual results. Existing single-record calls must behave as they do now.

The header comment states the contract of this class plainly: each public method passes the stored entity to SetDALConfig if there is one, makes exactly one DAL call and returns its result. For writes that means one record at a time. UpdateSB_SMALL_ZZSSBTESTJMSBMXB_JSXM takes a single entity, and DeleteSB_SMALL_ZZSSBTESTJMSBMXB_JSXM takes a single GUID string. Nothing in that contract covers a group of rows.

The need shows in how the class is used. The report-saving code inserts, deletes and updates these rows through one instance of this class, one entity or key per call. Any code that saves several rows therefore has to own the iteration, decide which kind of write goes first and total the integers itself. That is knowledge about writing this table, and it fits better in the table's business class than in each caller.

I want two levels. The first is a list version of each of the three single-record writes, under the same method name, since the operation is the same and only the quantity differs. The second is one call that takes all three kinds of change and runs them in a fixed order. With only the first level, every caller would still have to choose the order, and that choice is the part most easily made differently in two places.

The main design question is whether a list method should configure the DAL once and then loop over DAL calls, or loop over the existing single-record method. Configuring once looks leaner. However, it assumes that the DAL keeps its configuration after a call, and I would have to check that. Going through the single-record method makes no such assumption: every row gets the same preparation as today, and a list of three inserts is exactly three ordinary inserts.

That choice also keeps the new methods short, because the null test on the stored entity does not have to be repeated in them. The price is that SetDALConfig is invoked once per row when an entity was supplied. That is already what a caller pays when it loops over the single-record methods on its own, so it is no worse than the present situation, and I prefer the certainty.

For the combined save I settle on deletes, then updates, then inserts. If a row is removed and a replacement carrying the same identifying value is added in one save, inserting first could collide with the old row, whereas deleting first cannot. Updates go before inserts so that they only run against rows that were there before the save. Whether the table really has such a constraint still has to be checked, but the order is sound either way.

Take a save with new rows a and b, changed row c and removed key "g1", and suppose each DAL write returns 1. At present no single call accepts this, and handing a list to the update method does not even compile. The caller has to make four calls and add up the results. With the new method the calls are delete "g1", update c, insert a, insert b, and the returned value is 4.

The empty cases matter because most saves probably touch only one kind of change. An empty list gives a loop that never runs, so the list methods return 0 and issue no write. In the combined save I also accept null for any of the three lists and read it as no change of that kind. So a save with new rows a and b, null for the changed rows and null for the removed keys performs two inserts and returns 2.

I accept null there for a specific reason. The three lists are handled one after another, so a null discovered at the insert step would throw only after the deletes and updates had already been issued. Letting an absent list mean nothing to do avoids a half-finished save for a harmless input. The separate list methods have no such earlier steps, so a null list there simply fails at the loop before anything is written.

Failure in the middle is the case to be honest about. If the second of three inserts throws, the exception leaves through the catch and the rethrow, and the first insert has already been sent. I do not want to open a transaction here, because nothing in these lines deals with one. Probably the BaseDalEntity given at construction is what ties several writes together, which still has to be checked. The comment in the combined save should say that this layer undoes nothing.

For error handling I keep the pattern the class uses everywhere, a try block with a catch that does throw ex. The exception type and message reach the caller intact. The rethrow restarts the stack trace at each level, and a failing row inside a combined save now passes through a few more of them. I accept that, since a different style in four methods would be more confusing than consistent behaviour across the class.

Compatibility rests on overload resolution. Existing callers pass an entity or a key value, both in the report code and in the service methods, and neither converts to a List. They keep binding to the single-record methods, whose bodies I leave alone. Only a bare null literal would become ambiguous between the two forms, and the callers I know of pass variables or a property. The combined save has its own name, so it competes with nothing.

The header comment has to change with this, because its claim that each public method makes exactly one DAL call becomes false. I would narrow that claim to the query, single-record and by-CZWDBH methods, and say that the list methods and the combined save repeat the single-record methods and return the sum. The class summary should mention list support too. The remark that nothing is cached or changed between calls stays true, since the running total is a local variable.

A test should pin down the order and the sum with one mixed save: deletes, updates, inserts, and a total equal to the individual results added together. It should check that an empty list returns 0 without any write, that null lists in the combined save are skipped, and that an exception on the second row stops the third from being attempted. The last check is that the single-record calls still return the DAL's own integer. The sum counts rows only if each DAL write returns an affected-row count, which is probable but worth confirming, so I describe the result as a sum of results.

@@ -1,9 +1,10 @@
 /*
  * Acts as a thin business layer for table SB_SMALL_ZZSSBTESTJMSBMXB_JSXM, routing each read and
  * write to one SB_SMALL_ZZSSBTESTJMSBMXB_JSXMDAL instance held in a field. A BaseDalEntity can be
- * given at construction. Each public method follows the same order: if that entity is set, pass it
- * to SetDALConfig, then make exactly one DAL call and return its result. Nothing is cached or
- * changed between calls.
+ * given at construction. Each query, single-record and by-CZWDBH method follows the same order: if
+ * that entity is set, pass it to SetDALConfig, then make exactly one DAL call and return its
+ * result. The list methods and the combined save repeat the single-record methods once per element
+ * and return the sum of their results. Nothing is cached or changed between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// 对表“SB_SMALL_ZZSSBTESTJMSBMXB_JSXM”的业务逻辑类（可扩充系统自动生成业务逻辑类的功能）
+    /// 除单条记录的添加、修改、删除外，也支持以列表方式批量处理
     /// </summary>
     public class SB_SMALL_ZZSSBTESTJMSBMXB_JSXMBLL : BaseBusiness
     {
@@ -135,6 +137,28 @@
         }
 
         /// <summary>
+        /// 向数据库表SB_SMALL_ZZSSBTESTJMSBMXB_JSXM中批量添加记录，返回各次添加结果之和
+        /// </summary>
+        public int InsertSB_SMALL_ZZSSBTESTJMSBMXB_JSXM(List<SB_SMALL_ZZSSBTESTJMSBMXB_JSXMEntity> entityList)
+        {
+            try
+            {
+                int total = 0;
+                foreach (SB_SMALL_ZZSSBTESTJMSBMXB_JSXMEntity entity in entityList)
+                {
+                    // Goes through the single-record method, so every row gets the same
+                    // configuration step as a call made on its own.
+                    total += this.InsertSB_SMALL_ZZSSBTESTJMSBMXB_JSXM(entity);
+                }
+                return total;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 修改数据库表SB_SMALL_ZZSSBTESTJMSBMXB_JSXM中的记录
         /// </summary>
         public int UpdateSB_SMALL_ZZSSBTESTJMSBMXB_JSXM(SB_SMALL_ZZSSBTESTJMSBMXB_JSXMEntity entity)
@@ -155,6 +179,26 @@
         }
 
         /// <summary>
+        /// 批量修改数据库表SB_SMALL_ZZSSBTESTJMSBMXB_JSXM中的记录，返回各次修改结果之和
+        /// </summary>
+        public int UpdateSB_SMALL_ZZSSBTESTJMSBMXB_JSXM(List<SB_SMALL_ZZSSBTESTJMSBMXB_JSXMEntity> entityList)
+        {
+            try
+            {
+                int total = 0;
+                foreach (SB_SMALL_ZZSSBTESTJMSBMXB_JSXMEntity entity in entityList)
+                {
+                    total += this.UpdateSB_SMALL_ZZSSBTESTJMSBMXB_JSXM(entity);
+                }
+                return total;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 根据SB_SMALL_ZZSSBTESTJMSBMXB_JSXMGUID删除数据库表SB_SMALL_ZZSSBTESTJMSBMXB_JSXM中的单条记录
         /// </summary>
         public int DeleteSB_SMALL_ZZSSBTESTJMSBMXB_JSXM(string deleteGUID)
@@ -167,6 +211,26 @@
                 }
                 // Only the GUID string is forwarded; no existence check is made first.
                 return this.dal.DeleteSB_SMALL_ZZSSBTESTJMSBMXB_JSXM(deleteGUID);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 根据多个GUID批量删除数据库表SB_SMALL_ZZSSBTESTJMSBMXB_JSXM中的记录，返回各次删除结果之和
+        /// </summary>
+        public int DeleteSB_SMALL_ZZSSBTESTJMSBMXB_JSXM(List<string> deleteGUIDList)
+        {
+            try
+            {
+                int total = 0;
+                foreach (string deleteGUID in deleteGUIDList)
+                {
+                    total += this.DeleteSB_SMALL_ZZSSBTESTJMSBMXB_JSXM(deleteGUID);
+                }
+                return total;
             }
             catch (Exception ex)
             {
@@ -195,5 +259,36 @@
             }
         }
 
+        /// <summary>
+        /// 一次保存数据库表SB_SMALL_ZZSSBTESTJMSBMXB_JSXM的多条更改（先删除、再修改、后添加），返回各次结果之和；
+        /// 没有某类更改时，对应参数可传null或空列表
+        /// </summary>
+        public int SaveSB_SMALL_ZZSSBTESTJMSBMXB_JSXM(List<SB_SMALL_ZZSSBTESTJMSBMXB_JSXMEntity> insertList, List<SB_SMALL_ZZSSBTESTJMSBMXB_JSXMEntity> updateList, List<string> deleteGUIDList)
+        {
+            try
+            {
+                int total = 0;
+                // Deletes run first so that a removed row cannot collide with its replacement.
+                // If a later write throws, this layer does not undo the earlier ones.
+                if (deleteGUIDList != null)
+                {
+                    total += this.DeleteSB_SMALL_ZZSSBTESTJMSBMXB_JSXM(deleteGUIDList);
+                }
+                if (updateList != null)
+                {
+                    total += this.UpdateSB_SMALL_ZZSSBTESTJMSBMXB_JSXM(updateList);
+                }
+                if (insertList != null)
+                {
+                    total += this.InsertSB_SMALL_ZZSSBTESTJMSBMXB_JSXM(insertList);
+                }
+                return total;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
     }
 }
